The QA run can mistake leftovers for its own results. The composer, options and backup steps take whichever owned window is newest after a fixed pause. If a dialog opens late, the run can photograph and close the wrong window, then wait forever. In a profile used before, an old draft satisfies the saved-draft check, and an interrupted run leaves the previous report standing.

Slow dialogs should get a few seconds, and one that never opens should fail by name. Only a draft saved now should count. An old report should be gone once a run starts, and each report should list its own screenshots.

The run trusts that whatever it finds at a given moment was produced by the step it has just performed. That holds for a fast machine, a fresh profile and runners that tidy up after themselves. It fails when something is slow, or when something from earlier is still there. The guard only asks for `--profile` and a folder name starting with `native-qa-`. Nothing stops the same folder being used twice, so I treat reuse as a normal input.

The dialog steps are the most fragile. After `QaCompose`, `QaOptions` and `BackupDialog`, the code sleeps for 300 or 250 milliseconds and calls `window.OwnedWindows.Last()`. If nothing is owned yet, that throws the library's message about an empty sequence, which does not say which dialog was missing. If some other owned window is still open, `Last()` happily returns that one instead.

The second case is the worse one. Suppose a window X is left open by an earlier step and the backup dialog takes 400 milliseconds to appear. After 250 milliseconds the present code picks X, saves it as the backup screenshot and closes it. It then reaches `await backup`. The real dialog opens a moment later with nobody to close it, so the task never finishes, and neither does the run. With the new lines, X is in the list taken before opening. The search skips it, keeps looking, and returns the real dialog at the first check after it appears.

So identity has to come from comparison and not from position. I take a snapshot of the owned windows before each open and accept only a window that is not in it. `OpenedWindow` repeats that search every 50 milliseconds for about five seconds, then throws a message naming the dialog. Simply lengthening the fixed pauses would be less code, but it would slow every healthy run and still choose the wrong window when a leftover exists and the dialog opens later than the pause. The 300 and 250 millisecond pauses stay, now counted from the moment the window is found, because the layout still needs time before a capture.

There is one more way for a dialog not to appear: its task can fail before any window is created. At present that failure is hidden when no window is owned, since `Last()` throws first and the task is never awaited. While waiting, the helper awaits the dialog task if it has faulted, so its own exception reaches the report. I test only for a fault, not for completion. A task that has finished normally might still have a window about to show, and in that case the ordinary time limit applies. `QaCompose` gives the run no task that it uses today, so the composer relies on the search and the limit alone.

The options and backup steps have the same shape: open, find, capture, close, await. I put that into `CaptureDialog`, which keeps the snapshot next to the call that opens the window, where it cannot be forgotten. The composer does not fit, because its fields are filled in and its button pressed between finding and capturing, so it calls `OpenedWindow` directly.

The draft check has the same weakness in stored form. `store.Drafts().Any(...)` asks whether any draft has the subject "Native saved draft". In a reused profile that already holds one such draft, a Save draft button that does nothing still passes. I count matching drafts before composing and require more afterwards. In that example the count is 1 before and 1 after, so the step throws its existing message. In a fresh profile with a working button it goes from 0 to 1 and passes. A unique subject for each run would also work, but then the composer screenshot would differ every time, which is unhelpful for comparing pictures. This relies on a new composer storing a new draft instead of overwriting an old one with the same subject. That is probably so, but it is worth checking by running twice in one folder.

Then there are the files. The report is written only at the very end, so a run that is killed or hangs in a reused folder leaves the earlier `ui-report.json` in place, possibly with a pass in it. I delete it right after the guard, and no earlier, so that a profile the guard refuses loses nothing to this step. A missing report then means that the run did not finish.

Screenshots have a similar ambiguity: after a failure halfway, older pictures sit beside the new ones. Deleting every PNG in the folder would be blunt, because other runners may keep images there. Instead `Capture` remembers each path once it has been saved, and the report lists them under `captures` whether the run passes or fails. Many of the other QA steps call `Capture` with a window, a folder and a name, some with a scale, so its signature and file naming stay as they are. A name captured twice is listed once, since the file is simply overwritten.

One behaviour deserves care. If `QaCompose` were to bring an already open composer forward instead of creating one, the step would now fail. I think that is right for this check, because an old composer may hold other text, but it should be confirmed against that method.

The checks I would want are two consecutive runs in one folder, with the second run's report listing only its own captures. I would also try a disabled save handler with an old draft present, a dialog delayed beyond 250 milliseconds while another owned window is open, and a dialog that never opens. The last should produce "The options window did not open." or the matching name, and exit with 1.

@@ -4,7 +4,9 @@
  * dialogs, saving PNG screenshots, and hands further checks to other QA runners. Any failed step
  * throws; the catch records the error, so the JSON report is written in both cases. The process
  * then exits with 0 on pass and 1 otherwise. The Task.Delay pauses give layout and rendering time
- * before each assertion or capture.
+ * before each assertion or capture. Dialogs that open late are waited for. Windows left by an
+ * earlier step, and drafts or a report left by an earlier run in the same profile, are not taken
+ * for results of this run.
  */
 using System.Diagnostics;
 using System.Net.Mail;
@@ -22,11 +24,17 @@
 namespace Torterix.Desktop;
 
 internal static class NativeQa {
+ // Paths of the screenshots saved by this process, in the order they were first taken.
+ private static readonly List<string> captures=[];
+
  /// <summary>
  /// The guard requires the --profile argument and a folder name starting with native-qa-, because
  /// later steps write fixture accounts, settings, folders and messages into that profile.
  /// </summary>
  public static async Task Run(MainWindow window,string profile){var report=new Dictionary<string,object?>();try{if(!Program.Args.Contains("--profile")||!Path.GetFileName(profile).StartsWith("native-qa-"))throw new InvalidOperationException("QA requires an explicitly isolated native-qa-* profile.");
+ // A profile can be used for several runs. The old report goes first, so that a run which is
+ // interrupted does not leave an earlier result standing as its own.
+ var oldReport=Path.Combine(profile,"ui-report.json");if(File.Exists(oldReport))File.Delete(oldReport);
  // Window size is multiplied by the screen scaling before being compared with the working area.
  // The height must also leave 40 pixels spare.
  window.QaFitWorkingArea();await Task.Delay(100);var initialScreen=window.Screens.ScreenFromWindow(window);if(initialScreen is not null&&(window.Height*initialScreen.Scaling>initialScreen.WorkingArea.Height-40||window.Width*initialScreen.Scaling>initialScreen.WorkingArea.Width))throw new Exception("The initial window exceeds the monitor working area.");report["initialWindowFitsWorkingArea"]=true;
@@ -77,18 +85,31 @@
  await CreativeRepairQa.Run(window,profile,store);report["cartoonGalleryTypingKeysAndSecondaryWindows"]=true;
  report["outgoingBrandingDisclosedAndPreviewed"]=true;
  await CompositionQa.Run(window,profile,store);report["stationeryContactsAndSignatures"]=true;
- // The newest owned window is taken as the composer, and its fields are found by placeholder text.
- // The Save draft click is raised as a routed event. The store is then checked for a draft with
- // the typed subject.
- window.QaCompose();await Task.Delay(300);var composer=window.OwnedWindows.Last();var boxes=composer.GetVisualDescendants().OfType<TextBox>().ToList();boxes.First(b=>b.PlaceholderText=="Recipient").Text="friend@example.invalid";boxes.First(b=>b.PlaceholderText=="Subject").Text="Native saved draft";boxes.First(b=>b.PlaceholderText=="Write your message…").Text="Your original text is saved on this PC.";composer.GetVisualDescendants().OfType<Button>().First(b=>Equals(b.Content,"Save draft")).RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));await Capture(composer,profile,"composer");composer.Close();if(!store.Drafts().Any(d=>d.Subject=="Native saved draft"))throw new Exception("Native composer did not save draft.");
- // Each dialog task is started without awaiting, so the window can be captured and closed first.
- // The task is awaited afterwards so it completes before the next step.
- var options=window.QaOptions();await Task.Delay(250);var optionWindow=window.OwnedWindows.Last();await Capture(optionWindow,profile,"options");optionWindow.Close();await options;var backup=window.BackupDialog();await Task.Delay(250);var backupWindow=window.OwnedWindows.Last();await Capture(backupWindow,profile,"backup");backupWindow.Close();await backup;
+ // Only a window that was not open before QaCompose is taken as the composer. Its fields are found
+ // by placeholder text, and the Save draft click is raised as a routed event. A reused profile can
+ // already hold a draft with the typed subject, so the store must hold more of them afterwards.
+ const string draftSubject="Native saved draft";
+ var draftsBefore=store.Drafts().Count(d=>d.Subject==draftSubject);
+ var openBefore=window.OwnedWindows.ToArray();
+ window.QaCompose();
+ var composer=await OpenedWindow(window,openBefore,"composer");
+ await Task.Delay(300);
+ var boxes=composer.GetVisualDescendants().OfType<TextBox>().ToList();
+ boxes.First(b=>b.PlaceholderText=="Recipient").Text="friend@example.invalid";
+ boxes.First(b=>b.PlaceholderText=="Subject").Text=draftSubject;
+ boxes.First(b=>b.PlaceholderText=="Write your message…").Text="Your original text is saved on this PC.";
+ composer.GetVisualDescendants().OfType<Button>().First(b=>Equals(b.Content,"Save draft")).RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Button.ClickEvent));
+ await Capture(composer,profile,"composer");composer.Close();
+ if(store.Drafts().Count(d=>d.Subject==draftSubject)<=draftsBefore)throw new Exception("Native composer did not save draft.");
+ await CaptureDialog(window,profile,"options",()=>window.QaOptions());
+ await CaptureDialog(window,profile,"backup",()=>window.BackupDialog());
  await window.QaCombinedInbox();report["combinedInboxSearchAccountLabelsRepliesAndHostActions"]=true;
  // On success, the report also lists the Avalonia or Skia modules loaded and the number of stored
  // messages.
  report["pass"]=true;report["browserModules"]=browserModules;report["desktopBackend"]=loaded.Where(m=>m.Contains("Avalonia",StringComparison.OrdinalIgnoreCase)||m.Contains("Skia",StringComparison.OrdinalIgnoreCase)).ToList();report["downloadedFixtureMessages"]=store.Count;report["draftSavedThroughNativeComposer"]=true;report["profile"]=profile;
  }catch(Exception error){report["pass"]=false;report["error"]=error.ToString();}
+ // The captures are listed because a reused profile can also hold screenshots of an earlier run.
+ report["captures"]=captures;
  // The report is written in both the pass and failure cases. The exit code is 0 only when pass
  // holds exactly true.
  File.WriteAllText(Path.Combine(profile,"ui-report.json"),Json.Write(report));Environment.Exit(report.TryGetValue("pass",out var o)&&o is true?0:1);}
@@ -97,5 +118,31 @@
  /// factor, so 1510×950 at 1.25 becomes a 1887×1187 bitmap. ':' and '/' in names are replaced with
  /// '-' to keep the file name usable.
  /// </summary>
- internal static async Task Capture(Window window,string directory,string name,double scale=1) {await Dispatcher.UIThread.InvokeAsync(()=>{using var bitmap=new RenderTargetBitmap(new PixelSize((int)(window.Bounds.Width*scale),(int)(window.Bounds.Height*scale)),new(96*scale,96*scale));bitmap.Render(window);bitmap.Save(Path.Combine(directory,name.Replace(':','-').Replace('/','-')+".png"),new PngBitmapEncoderOptions());},DispatcherPriority.Render);}
+ internal static async Task Capture(Window window,string directory,string name,double scale=1) {await Dispatcher.UIThread.InvokeAsync(()=>{using var bitmap=new RenderTargetBitmap(new PixelSize((int)(window.Bounds.Width*scale),(int)(window.Bounds.Height*scale)),new(96*scale,96*scale));bitmap.Render(window);var file=Path.Combine(directory,name.Replace(':','-').Replace('/','-')+".png");bitmap.Save(file,new PngBitmapEncoderOptions());if(!captures.Contains(file))captures.Add(file);},DispatcherPriority.Render);}
+ /// <summary>
+ /// The dialog task is started without awaiting, so the window can be captured and closed first.
+ /// The task is awaited afterwards so it completes before the next step.
+ /// </summary>
+ private static async Task CaptureDialog(Window owner,string profile,string name,Func<Task> open) {
+  var before=owner.OwnedWindows.ToArray();
+  var dialog=open();
+  var opened=await OpenedWindow(owner,before,name,dialog);
+  await Task.Delay(250);
+  await Capture(opened,profile,name);
+  opened.Close();
+  await dialog;
+ }
+ /// <summary>
+ /// Waits about five seconds for an owned window that is not in the earlier snapshot. A dialog
+ /// task that has already failed is awaited, so that its own error is the one reported.
+ /// </summary>
+ private static async Task<Window> OpenedWindow(Window owner,Window[] before,string name,Task? dialog=null) {
+  for(var waited=0;waited<5000;waited+=50){
+   var opened=owner.OwnedWindows.Except(before).LastOrDefault();
+   if(opened is not null)return opened;
+   if(dialog is {IsFaulted:true})await dialog;
+   await Task.Delay(50);
+  }
+  throw new Exception("The "+name+" window did not open.");
+ }
 }
